When a light group that contains another group is uploaded to the library, the lights in the inner group are silently left out of the description that goes with it. Anyone placing that group from the library later gets an incomplete set. Every light should be described, however deeply it is grouped, at its correct place and turn relative to the uploaded group. Lights directly in the group must be described exactly as today.

The description is built by clearing `SingleInfos` and looping over `m_ObjGroup.Children`, adding a `DetailOf` entry for each member that is an `EmLight`. There is no other branch, so a member that is itself an `ObjectGroup` fails the type check and is passed over together with everything in it. Nothing signals this. `SetObjGroup` is called from `UIHelper` with a group that already exists, so a group with another group inside can probably reach this form, though I still have to check how grouping treats a selection that already holds a group.

Descending into inner groups is only half of the need. `DetailOf` writes `localPosition` and `localRotation`, and those are relative to the light's immediate parent. For a direct member that parent is the uploaded group, which is what the description promises. For a light one level further down it is the inner group, so recursion alone would record the light in the wrong place. The walk therefore has to carry how many groups lie between the light and the uploaded one, and `DetailOf` has to step the position and rotation up through that many parents.

I considered taking the world position and converting it back into the uploaded group's space. That would push direct members through a round trip of floating point arithmetic, and these values are written with ten decimals, so their text could change slightly. Stepping up through local transforms avoids this: at depth 0 the loop does not run and the same two values are written as now. Storing the nesting itself is another route, but it would need a new shape for the stored description. A flat list of lights keeps the existing fields and their text form, at the cost that the inner grouping is not recorded.

Take an uploaded group with one direct light at (1, 0, 0) and an inner group at (2, 0, 0), unrotated and at scale 1, holding a light at its own (1, 0, 0). Today only the direct light is listed. With the change both are, the second at (3, 0, 0). If the inner group is turned 90 degrees about the y axis, the second light comes out at (2, 0, -1) and its rotation includes that turn. Both are what a test should pin down, along with two levels of nesting and unchanged text for direct members.

Each step also applies the inner group's scale to the position, since a scaled inner group moves its lights. The light's own width, height and range are still taken as the light reports them. This rests on each inner group's transform sitting directly under that of the group holding it, which the present use of `localPosition` already suggests for direct members but which should be confirmed for nested ones. Entries keep child order, with an inner group's lights appearing where that group stands among its siblings.

@@ -69,13 +69,7 @@
                 return;
             }
             m_ObjGroup.DataInfo.SingleInfos.Clear();
-            foreach (Object3D member in m_ObjGroup.Children)
-            {
-                if (member is EmLight)
-                {
-                    m_ObjGroup.DataInfo.SingleInfos.Add(DetailOf((EmLight)member));
-                }
-            }
+            AddDetails(m_ObjGroup, 0);
             string strImage = Sington<UserHelper>.Instance().GetScreenShotPath(System.Guid.NewGuid() + ".jpg");
             ScreenShot.TakeWithSize(Sington<CameraManager>.Instance().GetCamera(), 400, 300, strImage);
             LightsGroupUpload.Create(m_ObjGroup, strImage, JsonMapper.ToObject(node[0].AsJSON));
@@ -83,15 +77,44 @@
         }
 
         /// <summary>
+        /// Describes the lights of objGroup, and of the groups inside it, in the uploaded group;
+        /// nDepth is how many groups down from the uploaded one objGroup is.
+        /// </summary>
+        private void AddDetails(ObjectGroup objGroup, int nDepth)
+        {
+            foreach (Object3D member in objGroup.Children)
+            {
+                if (member is EmLight)
+                {
+                    m_ObjGroup.DataInfo.SingleInfos.Add(DetailOf((EmLight)member, nDepth));
+                }
+                else if (member is ObjectGroup)
+                {
+                    AddDetails((ObjectGroup)member, nDepth + 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// A member light as the group's description keeps it (the fields LightSingleDetailInfo's
         /// getters read back when the group is placed from the library): its place and turn
-        /// relative to the group, its type and its settings, as text.
+        /// relative to the uploaded group, nDepth groups above its own, its type and its
+        /// settings, as text.
         /// </summary>
-        private static LightSingleDetailInfo DetailOf(EmLight light)
+        private static LightSingleDetailInfo DetailOf(EmLight light, int nDepth)
         {
+            UnityEngine.Transform parent = light.GetTransform().parent;
+            UnityEngine.Vector3 position = light.GetTransform().localPosition;
+            UnityEngine.Quaternion rotation = light.GetTransform().localRotation;
+            for (int i = 0; i < nDepth; i++)
+            {
+                position = parent.localPosition + parent.localRotation * UnityEngine.Vector3.Scale(parent.localScale, position);
+                rotation = parent.localRotation * rotation;
+                parent = parent.parent;
+            }
             LightSingleDetailInfo info = new LightSingleDetailInfo();
-            info.m_strRelativePosition = light.GetTransform().localPosition.ToString("f10");
-            info.m_strRelativeRotation = light.GetTransform().localRotation.ToString("f10");
+            info.m_strRelativePosition = position.ToString("f10");
+            info.m_strRelativeRotation = rotation.ToString("f10");
             info.m_LightType = ((int)light.GetLightType()).ToString();
             info.m_Intensity = light.GetIntensity().ToString();
             info.m_Color = light.GetColor().ToString();
